When the register has no type for a patient's municipality code, the claim falls back to the bare code and zero percent. It then looks much like a claim whose municipality type really gives no support, and nothing tells the user that the support figures are incomplete. After a set of claims is fetched, it should be possible to learn which municipality codes still need a register row, from which treatment date, and which claims and how much reference price are affected. Patients whose address has no municipality must not be counted. Existing amounts and totals stay as they are.

SetSupportPercents starts every claim from a fallback: District becomes the municipality code and SupportPercent becomes 0. A claim without a municipality leaves the loop there, and so does one for which valid is null. Only a claim with a register row goes on to take MunicipalityType and SupportPercent from it. So three situations can end with zero percent: no municipality, a code without a row, and a row whose percent really is 0.

The lookup knows which of the three it is, but throws that knowledge away. Afterwards the only trace of a missing row is that District happens to equal MunicipalityCode. The form prints District for any claim with a municipality and formats the percent beside it, so a gap in the register appears as a row with a number where a type name should be. On a long period that is easy to miss, and the support is too low until somebody adds the row.

I could derive the gap by comparing District with MunicipalityCode, without new state. I don't want that: MunicipalityType is free text, and a register that names a type by its code would be reported as missing. Testing SupportPercent for 0 is worse, since a stored zero is a legitimate value. The reliable place is the lookup itself, so the claim gets a HasRegisterType flag, set to false with the other fallbacks and to true once the row's percent has been read. Resetting it at the top matters, because the same claims can be run again against another register and must not keep an old answer.

On top of the flag I add GetMissingRegisterCodes, a static method over a list of claims like GetDailyTotals, so it needs no database and a caller can use it on what it has already fetched. It keeps claims that have a municipality but no register type, groups them by code and returns one MissingRegisterCode each, with the claim IDs and the summed reference price. The earliest treatment date is there because rows carry a ValidFrom, and the lookup presumably accepts only rows not later than the treatment date. Whoever fills the register then knows how far back the new row has to reach.

Take a claim with code 0180, a treatment on 10 March 2018 and a reference price of 800, and a register without that code. Today it ends with District 0180 and SupportPercent 0, and nothing more. Afterwards those two values are the same, HasRegisterType is false, and the list holds one entry for 0180 with first date 10 March 2018, that claim's ID and 800. If a second claim with the same code is treated on 2 March for 500, the entry stays single, its first date moves to 2 March and its reference price becomes 1300.

Now give the register a valid row for 0180 with a type name and a percent of 0. The claim still shows SupportPercent 0, but HasRegisterType is true and the list is empty. A claim with an empty MunicipalityCode keeps the flag at false, yet the HasMunicipality condition leaves it out: a missing address is mended on the patient and not in the register. A code can also be known for later dates only, in which case just the earlier claims should be listed.

The flag is false on a claim that has never been through SetSupportPercents, so calling the new method on such claims would report all their codes. I state that dependency in the comment instead of having the method run the lookup, which would force it to take the register too. Codes are sorted ordinally, so the order doesn't depend on the culture of the workstation.

Nothing existing changes its result: District, SupportPercent and the daily totals are computed as before, and the form compiles and behaves the same until it chooses to present the list. Tests should pin down the missing code, the registered zero percent, the claim without a municipality, two claims merging under one code with the earliest date, and a second run with a completed register that empties the list.

@@ -78,6 +78,11 @@
         /// <summary>The municipality type of the register; the code alone when the register lacks it.</summary>
         public string District { get; set; }
         public decimal SupportPercent { get; set; }
+        /// <summary>
+        /// The register gave a type for the municipality code at the treatment date; tells a type with 0 percent
+        /// from a code the register lacks.
+        /// </summary>
+        public bool HasRegisterType { get; set; }
         public List<Treatment> Treatments { get; private set; }
 
         public MunicipalityTypeSupportClaim()
@@ -119,6 +124,18 @@
             public List<string> ClaimIDs { get; set; }
             public decimal ReferencePrice { get; set; }
             public decimal SupportAmount { get; set; }
+        }
+
+        /// <summary>
+        /// A municipality code the register lacks, with the claims that get no support because of it.
+        /// </summary>
+        public class MissingRegisterCode
+        {
+            public string MunicipalityCode { get; set; }
+            /// <summary>The earliest treatment date a register row is needed for.</summary>
+            public DateTime FirstTreatmentDate { get; set; }
+            public List<string> ClaimIDs { get; set; }
+            public decimal ReferencePrice { get; set; }
         }
 
         /// <summary>
@@ -227,6 +244,7 @@
             {
                 claim.District = claim.MunicipalityCode;
                 claim.SupportPercent = 0;
+                claim.HasRegisterType = false;
                 if (!claim.HasMunicipality)
                     continue;
                 var valid = register.Rows.Cast<DataRow>()
@@ -238,7 +256,28 @@
                     continue;
                 claim.District = Convert.ToString(valid["MunicipalityType"]);
                 claim.SupportPercent = Convert.ToDecimal(valid["SupportPercent"]);
-            }
+                claim.HasRegisterType = true;
+            }
+        }
+
+        /// <summary>
+        /// The municipality codes SetSupportPercents found no register row for, in code order. The claims must have
+        /// been through SetSupportPercents; those without a municipality are left out.
+        /// </summary>
+        public static List<MissingRegisterCode> GetMissingRegisterCodes(List<MunicipalityTypeSupportClaim> claims)
+        {
+            return claims
+                .Where(c => c.HasMunicipality && !c.HasRegisterType)
+                .GroupBy(c => c.MunicipalityCode)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new MissingRegisterCode
+                {
+                    MunicipalityCode = g.Key,
+                    FirstTreatmentDate = g.Min(c => c.TreatmentDate.Date),
+                    ClaimIDs = g.Select(c => c.ClaimID).ToList(),
+                    ReferencePrice = g.Sum(c => c.ReferencePrice)
+                })
+                .ToList();
         }
 
         /// <summary>
